The history and graph screens load their readings through this controller, and every list response is turned into models by RestSharp's built-in JSON deserializer. That deserializer is slow on larger bodies. A 30-day interval holding glucose, insulin and carbohydrate entries can carry many records. On a phone this parsing costs noticeable time each time a screen loads or the interval changes.

The write methods also parse response bodies they then throw away. For example, AddList parses the body even when the status is not 201.

Responses should be read faster. Callers must see the same results, nulls included.

Today every method ends the same way. It calls `_client.Execute<T> (request)` and hands back `response.Data`. Reading `Data` means RestSharp runs its default JSON deserializer on the body. That deserializer first parses the text into a general tree of dictionaries and lists. It then walks that tree and copies values onto a new `ThongTinNguoiDungNangCaoModel` for each element, looking up properties by reflection, with several case variants of each name, for every item. For the list endpoints, that cost grows with the record count. These are the heaviest calls in the class. The graph screen fetches a whole interval through `GetByIntervalAndAnyIndex` or `GetByIntervalAndIndex`, and the history screen does the same through `GetByInterval`.

The file already depends on Json.NET. `AddList` and `DeleteList` serialize their bodies with `JsonConvert.SerializeObject`. Json.NET reads tokens straight into the target type and caches the property metadata per type, so it builds no intermediate tree and repeats no reflection per item. The obvious fix is to stop asking RestSharp for typed results. I call the non-generic `_client.Execute (request)`, which returns a plain `IRestResponse` without deserializing anything, and read `Content` with `JsonConvert.DeserializeObject<T>`.

The part that needs care is keeping what callers get. The comment in `GetByInterval` says HTTP errors do not throw and that `Data` can be null when nothing was deserialized. `JsonConvert` does throw on bad input, so I put it inside a small private static helper, `Deserialize<T>`, that returns `default (T)` in the cases where `Data` would have been empty. Those cases are a transport failure (`ErrorException` set), an empty or whitespace-only body, and a body that Json.NET rejects with a `JsonException`. For the list and model types here, `default (T)` is null, which matches what `Data` held when nothing came back.

A single static helper is the right size. It only looks at the response, so it needs neither `_client` nor any other state. I also considered a helper that executes the request and returns the parsed value together with the status code through an out parameter. I rejected that because the write methods would then always parse, and skipping the parse is one of the gains I want there. With execution and parsing kept apart, each method can decide whether to parse at all.

That choice matters in `AddList`. Today it deserializes the body and then discards it unless the status is `HttpStatusCode.Created`. With a plain response, it can check the status first and call `Deserialize` only on 201. Every other status, 200 included, still yields null, exactly as the comment says. `DeleteList` and `Update` only map 404 to null and pass everything else through. They keep that rule, parsing the body for every other status just as `Data` was filled before.

Culture is worth a thought, because the constructor swaps the thread's culture to a `yyyy-MM-dd` short date pattern. `JsonConvert.DeserializeObject` uses invariant culture by default and reads ISO dates natively. RestSharp's JSON deserializer also defaults to invariant culture. So, as far as I can tell, the thread culture did not feed into response parsing before and does not now. Number and date fields on the model should come out the same.

Take a first example: `GetByInterval (7, 30)` returns 200 with a body holding two JSON objects in an array. Today RestSharp builds a two-element list of dictionaries and then maps two models by reflection. With the change, Json.NET produces the same two-element `List<ThongTinNguoiDungNangCaoModel>` in one pass, with the same field values, and `Count` is 2 either way.

Take a second: `GetById (999999)` on an id the server does not know. The existing test expects null here, so the 404 body is probably empty or the literal `null`. An empty body hits the whitespace check and gives null. A literal `null` makes `JsonConvert` return null for a reference type. Either way the caller still gets null.

Now the rougher cases. If `DeleteList` gets a 500 whose body is a JSON error object, Json.NET cannot put an object into a `List<>`. It throws a `JsonSerializationException`, which the helper catches, so the result is null. I believe RestSharp would also end up without usable list data here, but I should check that against the RestSharp version in use. For `Update`, an error object deserializes into a model whose matching properties stay at their defaults, which is also what reflection mapping onto the model would give.

Json.NET matches property names case-insensitively by default when deserializing. Payloads whose casing differs from the C# property names, such as `META_VALUE` or `ID`, should therefore bind as they do now.

Comments need mending alongside the code. The file header says each method returns "the deserialized Data", which is no longer accurate, so it should describe reading the body with Json.NET. The comment in `GetByInterval` now describes when the result is null. The `AddList` comment gains that the body is only read on 201. The `DeleteList` comment talks of passing the parsed body through rather than `Data`. The `Update` comment about 404 and `AddList`'s comment on `RequestFormat` stay true.

Nothing about the requests changes. Paths, `UrlSegment` parameters, raw JSON bodies, and the `AddObject` form parameters in `Update` are all untouched, so the server sees exactly the same traffic. Method names and signatures stay identical, so the activities' static controller instances and the existing tests compile and behave as before. No new import is needed: `JsonConvert` and `JsonException` come from `Newtonsoft.Json`, `IRestResponse` comes from `RestSharp`, and `string.IsNullOrWhiteSpace` works through the keyword alias.

Tests should pin the equivalences. The existing controller test already covers a round trip through `AddList`, the interval queries, `Update`, `GetById` on a missing id, and `DeleteList` on a missing entry. I would add two cases. The first is an `AddList` that receives a 200, asserting it still yields null. The second is a list endpoint answering with an empty body, asserting null rather than an exception. A check that the date fields survive the round trip unchanged would also guard the culture concern.

@@ -2,9 +2,9 @@
  * Wraps one REST resource under api/thongtinnguoidungnangcao with RestSharp, using a client bound
  * to Variables.BaseUrl. Each method builds a request, fills the {name} placeholders in its path
  * through UrlSegment parameters, runs it synchronously on the shared client and returns the
- * deserialized Data. The constructor also changes date and time formatting for the whole calling
- * thread. The write methods turn certain status codes into null, and each one uses a different
- * rule.
+ * response body as read by Json.NET. The constructor also changes date and time formatting for
+ * the whole calling thread. The write methods turn certain status codes into null, and each one
+ * uses a different rule.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +36,24 @@
 			Thread.CurrentThread.CurrentCulture = cultureInfo;
 		}
 
+		/// <summary>
+		/// Reads the body of a finished response with Json.NET. RestSharp's own deserializer first
+		/// parses the whole body into a tree of dictionaries and then copies it onto the model by
+		/// reflection, item by item. Json.NET reads straight into the model with cached type
+		/// metadata. As with Data, a transport failure or an empty or unreadable body gives the
+		/// default value instead of an exception.
+		/// </summary>
+		private static T Deserialize<T> (IRestResponse response)
+		{
+			if (response.ErrorException != null || string.IsNullOrWhiteSpace (response.Content))
+				return default (T);
+			try {
+				return JsonConvert.DeserializeObject<T> (response.Content);
+			} catch (JsonException) {
+				return default (T);
+			}
+		}
+
 		public List<ThongTinNguoiDungNangCaoModel> GetByInterval (int idNguoiDung, int day)
 		{
 			// The query values are {token} placeholders, and the UrlSegment parameters below
@@ -45,10 +63,10 @@
 				Method.GET){ RequestFormat = DataFormat.Json };
 			request.AddParameter ("idNguoiDung", idNguoiDung, ParameterType.UrlSegment);
 			request.AddParameter ("day", day, ParameterType.UrlSegment);
-			IRestResponse<List<ThongTinNguoiDungNangCaoModel>> response = _client.Execute<List<ThongTinNguoiDungNangCaoModel>> (request);
-			// HTTP errors do not throw here. The caller gets whatever Data holds, which can be
-			// null when nothing was deserialized.
-			return response.Data;
+			IRestResponse response = _client.Execute (request);
+			// HTTP errors do not throw here. The caller gets whatever the body parses to, which is
+			// null when the body is empty, "null" or not a valid list.
+			return Deserialize<List<ThongTinNguoiDungNangCaoModel>> (response);
 		}
 
 		public List<ThongTinNguoiDungNangCaoModel> GetByIntervalAndIndex (int idNguoiDung, int day, int index)
@@ -58,8 +76,8 @@
 			request.AddParameter ("idNguoiDung", idNguoiDung, ParameterType.UrlSegment);
 			request.AddParameter ("day", day, ParameterType.UrlSegment);
 			request.AddParameter ("index", index, ParameterType.UrlSegment);
-			IRestResponse<List<ThongTinNguoiDungNangCaoModel>> response = _client.Execute<List<ThongTinNguoiDungNangCaoModel>> (request);
-			return response.Data;
+			IRestResponse response = _client.Execute (request);
+			return Deserialize<List<ThongTinNguoiDungNangCaoModel>> (response);
 		}
 
 		/// <summary>
@@ -77,8 +95,8 @@
 			request.AddParameter ("indexGlucose", indexGlucose, ParameterType.UrlSegment);
 			request.AddParameter ("indexInsulin", indexInsulin, ParameterType.UrlSegment);
 			request.AddParameter ("indexCarbohydrate", indexCarbohydrate, ParameterType.UrlSegment);
-			IRestResponse<List<ThongTinNguoiDungNangCaoModel>> response = _client.Execute<List<ThongTinNguoiDungNangCaoModel>> (request);
-			return response.Data;
+			IRestResponse response = _client.Execute (request);
+			return Deserialize<List<ThongTinNguoiDungNangCaoModel>> (response);
 		}
 
 		public List<ThongTinNguoiDungNangCaoModel> GetByNguoiDung (int idNguoiDung)
@@ -86,8 +104,8 @@
 			var request = new RestRequest ("api/thongtinnguoidungnangcao/GetByNguoiDung?idNguoiDung={idNguoiDung}",
 				Method.GET){ RequestFormat = DataFormat.Json };
 			request.AddParameter ("idNguoiDung", idNguoiDung, ParameterType.UrlSegment);
-			IRestResponse<List<ThongTinNguoiDungNangCaoModel>> response = _client.Execute<List<ThongTinNguoiDungNangCaoModel>> (request);
-			return response.Data;
+			IRestResponse response = _client.Execute (request);
+			return Deserialize<List<ThongTinNguoiDungNangCaoModel>> (response);
 		}
 
 		public ThongTinNguoiDungNangCaoModel GetById (int id)
@@ -95,9 +113,9 @@
 			var request = new RestRequest ("api/thongtinnguoidungnangcao/GetById?id={id}",
 				Method.GET){ RequestFormat = DataFormat.Json };
 			request.AddParameter ("id", id, ParameterType.UrlSegment);
+			IRestResponse response = _client.Execute (request);
 			// Deserializes a single model instead of a list.
-			IRestResponse<ThongTinNguoiDungNangCaoModel> response = _client.Execute<ThongTinNguoiDungNangCaoModel> (request);
-			return response.Data;
+			return Deserialize<ThongTinNguoiDungNangCaoModel> (response);
 		}
 
 		public List<ThongTinNguoiDungNangCaoModel> AddList (List<ThongTinNguoiDungNangCaoModel> list)
@@ -106,19 +124,24 @@
 			// The list is serialized with JsonConvert and sent as the raw body. RequestFormat
 			// alone does not put it there.
 			request.AddParameter ("application/json", JsonConvert.SerializeObject (list), ParameterType.RequestBody);
-			IRestResponse<List<ThongTinNguoiDungNangCaoModel>> response = _client.Execute<List<ThongTinNguoiDungNangCaoModel>> (request);
-			// Only 201 Created returns data. Any other status, including 200, yields null.
-			return response.StatusCode == System.Net.HttpStatusCode.Created ? response.Data : null;
+			IRestResponse response = _client.Execute (request);
+			// Only 201 Created returns data. Any other status, including 200, yields null, and
+			// the body is only parsed on 201.
+			return response.StatusCode == System.Net.HttpStatusCode.Created
+				? Deserialize<List<ThongTinNguoiDungNangCaoModel>> (response)
+				: null;
 		}
 
 		public List<ThongTinNguoiDungNangCaoModel> DeleteList (List<ThongTinNguoiDungNangCaoModel> list)
 		{
 			var request = new RestRequest ("api/thongtinnguoidungnangcao/Delete", Method.DELETE){ RequestFormat = DataFormat.Json };
 			request.AddParameter ("application/json", JsonConvert.SerializeObject (list), ParameterType.RequestBody);
-			IRestResponse<List<ThongTinNguoiDungNangCaoModel>> response = _client.Execute<List<ThongTinNguoiDungNangCaoModel>> (request);
+			IRestResponse response = _client.Execute (request);
 			// The reverse of AddList: only 404 yields null. Every other status, including server
-			// errors, passes Data through.
-			return response.StatusCode == System.Net.HttpStatusCode.NotFound ? null : response.Data;
+			// errors, passes the parsed body through.
+			return response.StatusCode == System.Net.HttpStatusCode.NotFound
+				? null
+				: Deserialize<List<ThongTinNguoiDungNangCaoModel>> (response);
 		}
 
 		public ThongTinNguoiDungNangCaoModel Update (ThongTinNguoiDungNangCaoModel tblThongTinNguoiDungNangCao)
@@ -129,9 +152,11 @@
 			// Unlike AddList and DeleteList, the model is not serialized with JsonConvert.
 			// AddObject adds its properties as request parameters instead.
 			request.AddObject (tblThongTinNguoiDungNangCao);
-			IRestResponse<ThongTinNguoiDungNangCaoModel> response = _client.Execute<ThongTinNguoiDungNangCaoModel> (request);
+			IRestResponse response = _client.Execute (request);
 			// As in DeleteList, only 404 maps to null.
-			return response.StatusCode == System.Net.HttpStatusCode.NotFound ? null : response.Data;
+			return response.StatusCode == System.Net.HttpStatusCode.NotFound
+				? null
+				: Deserialize<ThongTinNguoiDungNangCaoModel> (response);
 		}
 	}
 }
